A rewritten item level is held to looser limits than the native one. A native gear envelope is refused when its level is outside 0 to 100000 or its text is longer than 32 KiB, but the level a rule picks is never held to that range, and the rewritten text is never measured. A fresh item can therefore end up with an envelope this same code would reject as unsupported. Rewrites that break either limit should be refused with a warning, leaving the item at its native level. Rewrites within the limits, and the limits themselves, must stay unchanged.

The code that decides whether an envelope is trustworthy only looks in one direction. On the way in, it refuses text longer than 32 * 1024 characters and a decoded ItemLevel that is below 0 or above 100000. On the way out, the level comes from selectLevel, is compared with the native level so that an unchanged result returns early, and is then assigned to original.ItemLevel and encoded. Nothing in those lines asks whether the new level or the new text would pass the checks the old ones had to pass.

The cause is that both limits are written as bare literals inside the conditions about the native envelope. They read as facts about the input, although they really describe what this code considers a supported envelope at all. The validation of the mutated clone, as the comments beside it describe it, is about the rewrite being faithful. A faithful rewrite to an unsupported level is still faithful, so I cannot count on that step to catch this.

A concrete case for the level: take a native envelope at 99999 and a rule that adds five. The native check passes, target becomes 100004, it differs from 99999, and the present lines go on to encode an envelope carrying 100004. Hand that same envelope back to this method and it stops at "unsupported native equipment envelope". With the new lines the target is tested straight after the no-op comparison, 100004 fails, a warning names the level, and the method returns before anything is assigned.

The size limit has a narrower version of the same hole. If the native text is exactly 32768 characters long and the level goes from 99 to 100, the encoded text probably grows by one digit to 32769. Today that string goes straight on to the clone. Read again, it would fall under "missing or oversized native equipment envelope". Measuring mutatedJson directly after Encode closes this, and it does so before item.Clone() is reached, so neither the clone nor the live item is involved in the refusal.

It matters because items can plausibly meet this code more than once. Boss loot is run through ApplyLowerSource, while the loot bridge, the drop trap and the tablet rewards use ApplyFresh with the plan's request. Whether one item really travels through two of those still has to be checked. Even if it never does, writing a state that the class itself calls unsupported is wrong, since the envelope is stored on the item and outlives the call.

I considered clamping the target into the range instead of refusing it. That would keep more rewrites alive, but it would produce a level that no rule asked for, and it would do so silently. The header sets out the opposite policy: the item is left unchanged unless every check passes, and each refusal is reported. Refusal fits that contract. The other option is to put the bound into the rules in RiftItemLevelRules. They may already limit their results, which is worth checking, but there are two separate sources of targets, and the size of the encoded text is only known here.

To keep both directions from drifting apart again, I give the limits names and use them on both sides. The range test becomes one small predicate, SupportedLevel, which is called for the native level and for the target. The length limit is a constant compared with the same greater-than in both places. The values do not move: 0 and 100000 are still accepted levels, and a text of exactly 32768 characters is still accepted. The native checks keep their order and their warning texts.

The position of the target check deserves some care. It goes after the equality return, so a rule that leaves the level alone stays silent just as it does now. It goes before the tags are read and the affix loop starts, because testing affixes against a level that can never be written is pointless. One visible consequence is that an out-of-range target is always refused as such, even for an item whose affixes would have been refused anyway. The size check can only come after encoding. By then original already holds the target, but that object was decoded inside this method from the stored string, so returning at that point leaves the item's custom data as it was.

Callers need no change. The entry points keep their signatures, and the call sites simply invoke them as statements. What they can notice is that a rewrite to a level outside the range, or to a text above the limit, now leaves the native item in place, along with one of two new warnings under the existing throttle.

A test should pin the edges rather than the middle. For the level, targets of 0 and 100000 on an otherwise valid item should still be written, while -1 and 100001 should leave the stored string identical character for character. For the size, a native text at 32768 characters whose rewrite is one longer should stay untouched, and one whose rewrite keeps the same length should go through. A rule returning the native level should still produce neither a change nor a warning.

@@ -3,8 +3,10 @@
  * item, and leaves the item unchanged unless every check passes. Both entry points choose a target
  * level, one from the Rift request's rule and one from RiftItemLevelRules.LowerSource, and pass it
  * to the private ApplyFresh. That method decodes the envelope, proves it round-trips exactly,
- * checks each affix against the levels, validates a mutated clone and only then writes the live
- * item. Each refusal is reported through a throttled warning.
+ * refuses a target level outside the supported range, checks each affix against the levels,
+ * validates a mutated clone and only then writes the live item. The level range and the size limit
+ * hold for the native envelope and for the rewritten one alike, so an item never leaves this class
+ * in a state that it would itself refuse. Each refusal is reported through a throttled warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 internal static class RiftItemLevels
 {
     const string EnvelopeKey = "pt.gear";
+    /// <summary>
+    /// Longest envelope text, in characters, that is read from or written to an item.
+    /// </summary>
+    const int MaxEnvelopeLength = 32 * 1024;
+    /// <summary>
+    /// Lowest item level an envelope may carry, before and after the rewrite.
+    /// </summary>
+    const int MinItemLevel = 0;
+    /// <summary>
+    /// Highest item level an envelope may carry, before and after the rewrite.
+    /// </summary>
+    const int MaxItemLevel = 100000;
     /// <summary>
     /// Realtime deadline before which further warnings are dropped.
     /// </summary>
@@ -50,16 +64,17 @@
                 Rarity.Capped(item, rarity) != rarity || Jewels.IsSpecial(item) || UniqueGear.Is(item) ||
                 LootAffixes.HasUnique(item.m_dropPrefab.name)) return;
             // PoV keeps the rolled equipment state in one custom-data envelope.
-            if (item.m_customData == null || !item.m_customData.TryGetValue(EnvelopeKey, out originalJson) || originalJson.Length > 32 * 1024)
+            if (item.m_customData == null || !item.m_customData.TryGetValue(EnvelopeKey, out originalJson) ||
+                originalJson.Length > MaxEnvelopeLength)
             {
                 Warn("missing or oversized native equipment envelope"); return;
             }
             var original = GearEnvelope.Decode(originalJson);
             // The decoded envelope must re-encode to the identical string, carry an N-format GUID
-            // and a level from 0 to 100000, hold at most 16 affixes and contain exactly the single
-            // known extension entry.
+            // and a supported level, hold at most 16 affixes and contain exactly the single known
+            // extension entry.
             if (original == null || original.Encode() != originalJson || !Guid.TryParseExact(original.Guid, "N", out _) ||
-                original.ItemLevel is < 0 or > 100000 || original.Affixes.Count > 16 ||
+                !SupportedLevel(original.ItemLevel) || original.Affixes.Count > 16 ||
                 original.Extensions.Length != 2 || original.Extensions[0] != "tiers8" || original.Extensions[1] != null)
             {
                 Warn("unsupported native equipment envelope"); return;
@@ -72,6 +87,12 @@
             int target = selectLevel(original.ItemLevel);
             // A rule that returns the same level leaves the item untouched.
             if (target == original.ItemLevel) return;
+            // The target has to pass the same range as the native level. It is refused rather than
+            // clamped, because a clamped level is one that no rule asked for.
+            if (!SupportedLevel(target))
+            {
+                Warn($"target item level {target} is outside the supported range"); return;
+            }
             var tags = ItemTags.Of(item);
             foreach (var affix in original.Affixes)
             {
@@ -94,6 +115,11 @@
             int nativeLevel = original.ItemLevel;
             original.ItemLevel = target;
             string mutatedJson = original.Encode();
+            // A level with more digits can push an envelope at the size limit over it.
+            if (mutatedJson.Length > MaxEnvelopeLength)
+            {
+                Warn("rewritten equipment envelope would be oversized"); return;
+            }
             // Clone, display, rarity and affix-pool readers must all observe the same target before the live item mutates.
             var candidate = item.Clone();
             // The clone gets its own dictionary copy, so the live item's custom data stays
@@ -131,6 +157,9 @@
         }
     }
 
+    /// <summary>Tells whether an envelope may carry this level, be it the native or the target one.</summary>
+    static bool SupportedLevel(int level) => level is >= MinItemLevel and <= MaxItemLevel;
+
     static void Warn(string reason)
     {
         // At most one warning every 10 seconds of real time; warnings in between are dropped.
